A till's settings can contradict each other, and nothing in the till's data says so. Table usage can be forced while the tables form is off, an invoice template can be set without a counter, and a monitor can be told to print bills with no template. Such mistakes probably surface only when staff use the till. A till should be able to list its own contradictory or impossible settings as distinct, translatable problems, so that a setup screen or startup check can show them. Loading, saving and existing values must stay exactly as they are.

The till class is mostly a set of public fields bound to columns, and each field is declared on its own. ForceTableUsage sits directly after ShowTablesForm, and ReceiptCounterID directly after ReceiptTemplateID, but these declarations do not relate one field to the other. Any combination of values can therefore be held, including combinations that cannot work together.

The cause is simple: a row mapping stores settings, while the rules between the settings are only implied by their names and by the declared NullValue numbers. Whoever wants to know whether a till is set up sensibly has to know that 0 means no link for the template and counter IDs, that -1 means no value for MaxLineAmount and DefaultGuestNum, and which fields belong together. That knowledge belongs next to the fields, because the sentinel numbers are declared there.

I want one public method, GetConfigurationProblems, that reads the fields and returns a list of problems. Each group of related settings gets a small private check placed right after its fields, and the public method calls these checks in a fixed order. Someone who changes the receipt or monitor settings then finds the matching rule beside them, instead of in one long method at the end of the class.

The result is a list of enum values rather than strings or a boolean. A boolean would tell an administrator that something is wrong without saying what. Plain strings would bypass translation, whereas the Types enum already carries Trl_T texts on its members. Using the same attribute on the new ConfigurationProblems enum keeps the texts in the familiar place, and a screen can probably display them the way it displays the till types.

I decide against throwing an exception and against correcting values. Existing rows may already hold contradictory settings, and a till that starts today has to keep starting. Correcting a value in memory could also end up in the database on the next save. The checks only read fields, and they run only when somebody calls the method, so loading and saving are not touched by them.

The first rule concerns TillType. The highest named value is SelfOrdering at 13, and a value with no name cannot be matched to any kind of till. Enum.IsDefined answers that question directly, and it stays correct when a type is added later, which a hand-written range test would not. A till template class declares a field of type DbTill.Types, so I leave that enum's name, nesting and members alone and put the new enum beside it.

The numeric rules need care at the boundaries. For the timeouts I report only values below 0, because 0 probably means that the timeout is switched off. For MaxLineAmount, -1 is the declared NullValue and must be accepted as no limit, while 0 or any other negative number would be a limit that no ordinary line can satisfy. The condition is therefore "not above 0 and not -1". For DefaultGuestNum, -1 is both the starting value and the NullValue, so only values below -1 are wrong, and 0 is left alone.

The invoice and receipt rules work in both directions. A template without a counter gives a document with no number source, and a counter without a template gives a number with nothing to print it on. I report the two cases separately, because the person fixing them has to fill in a different field each time. Whether some caller falls back to another counter when the ID is 0 still has to be checked. If one does, the report remains only a hint, since nothing is blocked by it.

For tables, forcing table usage needs the tables form, and so does asking for the guest number on table selection. These are two problems rather than one, since either setting can be wrong without the other. Always and Never do not depend on choosing a table, so only OnTableSelection is tied to ShowTablesForm.

The monitor rule applies only when TillType is Monitor. A till that was once a monitor and is now a touch screen may still hold an old MonitorPrintBills value, and reporting that would be noise. On a real monitor, any print mode other than DontPrint combined with MonitorTemplateID 0 is reported.

Pay at table has the weakest hints in the names, so I keep its rules conservative. A pay-at-table bill template with neither a cash nor a credit payment is reported, and one of the two payments is enough to satisfy the rule. If a payment is set, a bill template must exist, but I accept the general BillTemplateID as well as the pay-at-table one, because a fallback between them is plausible. A till that uses none of these fields reports nothing.

Take a till with TillType TouchScreen, ShowTablesForm false, ForceTableUsage true and MaxLineAmount 0, and everything else at its starting value. Today these fields simply hold the values, and their declarations give no sign of trouble. With the new method the list holds MaxLineAmountNotPositive followed by TableUsageForcedWithoutTablesForm. If MaxLineAmount is set to -1 and ShowTablesForm to true, the same call returns an empty list.

A freshly constructed till is the other useful example. Its TillType is 0, its MaxLineAmount is 999999.99 and its DefaultGuestNum is -1. The call returns exactly one entry, UnknownTillType, because every other starting value is acceptable. I like that outcome: an object that nobody has filled in is reported as incomplete without a wall of secondary messages.

Tests should pin down those two examples, the boundaries -2, -1 and 0 for DefaultGuestNum, and -1, 0 and 0.01 for MaxLineAmount. They should also cover each template and counter pair in both directions, the monitor rule on a monitor and on another type, and a pay-at-table setup with only one payment. One more test should confirm that the method never returns null and leaves the fields unchanged. The new members are methods and a nested enum without any DbField attribute, so they add no column and no instance field to the serialized state. The file's header comment should mention the new method, since it summarises what the class offers.

@@ -5,8 +5,11 @@
  * declare -1. Two computed properties, IsCardLoader and IsPocketPC, group values of the Types
  * enum. SeatsDisplayModeActive has no DbField attribute, so it is a plain field rather than a
  * column. The class is marked Serializable, unlike the other table classes in this document.
+ * GetConfigurationProblems lists settings that contradict each other; the rules stand in private
+ * Check methods next to the fields they read, and none of them changes a field.
  */
 using System;
+using System.Collections.Generic;
 using QUAVORIX.DbHelper;
 using QUAVORIX.FrontEnd.DataClasses.Interfaces;
 using QUAVORIX.Translation;
@@ -92,6 +95,40 @@
 		}
 
 		/// <summary>
+		/// The problems that GetConfigurationProblems can report, in the order in which it reports
+		/// them. The values are not stored in any column.
+		/// </summary>
+		public enum ConfigurationProblems
+		{
+			[Trl_T("The till type is not valid")]
+			UnknownTillType,
+			[Trl_T("A timeout is negative")]
+			NegativeTimeout,
+			[Trl_T("The maximum line amount must be greater than zero")]
+			MaxLineAmountNotPositive,
+			[Trl_T("An invoice template is set without an invoice counter")]
+			InvoiceTemplateWithoutCounter,
+			[Trl_T("An invoice counter is set without an invoice template")]
+			InvoiceCounterWithoutTemplate,
+			[Trl_T("A receipt template is set without a receipt counter")]
+			ReceiptTemplateWithoutCounter,
+			[Trl_T("A receipt counter is set without a receipt template")]
+			ReceiptCounterWithoutTemplate,
+			[Trl_T("Table usage is forced but the tables form is not shown")]
+			TableUsageForcedWithoutTablesForm,
+			[Trl_T("The guest number is asked on table selection but the tables form is not shown")]
+			GuestNumberAskedWithoutTablesForm,
+			[Trl_T("The default guest number is not valid")]
+			InvalidDefaultGuestNumber,
+			[Trl_T("The monitor prints bills but has no template")]
+			MonitorPrintsWithoutTemplate,
+			[Trl_T("Pay at table has a bill template but no payment")]
+			PayAtTableWithoutPayment,
+			[Trl_T("Pay at table has a payment but no bill template")]
+			PayAtTableWithoutBillTemplate
+		}
+
+		/// <summary>
 		/// Like the other links below, this is an int declared with NullValue 0; the field cannot
 		/// hold null, so an absent link can only appear here as a number.
 		/// </summary>
@@ -161,12 +198,39 @@
 		public int TotalTimeout;
 
 		/// <summary>
+		/// Reports negative timeouts once, however many there are. 0 is accepted.
+		/// </summary>
+		private void CheckTimeouts(List<ConfigurationProblems> problems)
+		{
+			if (this.ReconnectInterval < 0 ||
+				this.LogoutTimeout < 0 ||
+				this.PauseTimeout < 0 ||
+				this.TotalTimeout < 0 ||
+				this.MonitorWarnTimeout < 0)
+			{
+				problems.Add(ConfigurationProblems.NegativeTimeout);
+			}
+		}
+
+		/// <summary>
 		/// A new object starts at 999999.99, while the attribute's NullValue is a separate number,
 		/// -1.
 		/// </summary>
 		[DbField("max_line_amount", Nullable = true, NullValue = -1)]
 		public decimal MaxLineAmount = 999999.99m;
 
+		/// <summary>
+		/// -1 is the NullValue and stands for no limit, so it is accepted. 0 and the other negative
+		/// numbers are limits that no ordinary line could meet.
+		/// </summary>
+		private void CheckMaxLineAmount(List<ConfigurationProblems> problems)
+		{
+			if (this.MaxLineAmount <= 0 && this.MaxLineAmount != -1)
+			{
+				problems.Add(ConfigurationProblems.MaxLineAmountNotPositive);
+			}
+		}
+
 		[DbField("amount_value1")]
 		public int AmountValue1;
 
@@ -221,6 +285,33 @@
 		[DbField("receipt_counter_id", Nullable = true, NullValue = 0)]
 		public int ReceiptCounterID;
 
+		/// <summary>
+		/// Invoices and receipts each need both a template and a counter, or neither of them. A
+		/// link of 0 is an absent one.
+		/// </summary>
+		private void CheckNumberedDocuments(List<ConfigurationProblems> problems)
+		{
+			if (this.InvoiceTemplateID != 0 && this.InvoiceCounterID == 0)
+			{
+				problems.Add(ConfigurationProblems.InvoiceTemplateWithoutCounter);
+			}
+
+			if (this.InvoiceCounterID != 0 && this.InvoiceTemplateID == 0)
+			{
+				problems.Add(ConfigurationProblems.InvoiceCounterWithoutTemplate);
+			}
+
+			if (this.ReceiptTemplateID != 0 && this.ReceiptCounterID == 0)
+			{
+				problems.Add(ConfigurationProblems.ReceiptTemplateWithoutCounter);
+			}
+
+			if (this.ReceiptCounterID != 0 && this.ReceiptTemplateID == 0)
+			{
+				problems.Add(ConfigurationProblems.ReceiptCounterWithoutTemplate);
+			}
+		}
+
 		[DbField("production_centers_counter_id", Nullable = true, NullValue = 0)]
 		public int ProductionCentersCounterID;
 
@@ -244,6 +335,17 @@
 
 		[DbField("force_table_usage")]
 		public bool ForceTableUsage;
+
+		/// <summary>
+		/// A table can only be demanded from the operator when the tables form is shown.
+		/// </summary>
+		private void CheckTables(List<ConfigurationProblems> problems)
+		{
+			if (this.ForceTableUsage && !this.ShowTablesForm)
+			{
+				problems.Add(ConfigurationProblems.TableUsageForcedWithoutTablesForm);
+			}
+		}
 
 		/// <summary>
 		/// OldTouchScreen is 0 and so the starting value of TablesFormUI.
@@ -276,6 +378,24 @@
 		/// </summary>
 		[DbField("default_guests_num", Nullable = true, NullValue = -1)]
 		public int DefaultGuestNum = -1;
+
+		/// <summary>
+		/// Only OnTableSelection depends on the tables form; Never and Always do not. For the
+		/// default number, -1 stands for no default and is accepted, as is 0.
+		/// </summary>
+		private void CheckGuestNumber(List<ConfigurationProblems> problems)
+		{
+			if (this.AskGuestNumber == AskGuestNumberTypes.OnTableSelection &&
+				!this.ShowTablesForm)
+			{
+				problems.Add(ConfigurationProblems.GuestNumberAskedWithoutTablesForm);
+			}
+
+			if (this.DefaultGuestNum < -1)
+			{
+				problems.Add(ConfigurationProblems.InvalidDefaultGuestNumber);
+			}
+		}
 
 		[DbField("enabled")]
 		public bool Enabled;
@@ -353,6 +473,24 @@
 		[DbField("monitor_template_id", Nullable = true, NullValue = 0)]
 		public int MonitorTemplateID;
 
+		/// <summary>
+		/// Looks at tills of type Monitor only, because other types may still hold monitor settings
+		/// from an earlier use.
+		/// </summary>
+		private void CheckMonitor(List<ConfigurationProblems> problems)
+		{
+			if (this.TillType != Types.Monitor)
+			{
+				return;
+			}
+
+			if (this.MonitorPrintBills != MonitorPrintBillsTypes.DontPrint &&
+				this.MonitorTemplateID == 0)
+			{
+				problems.Add(ConfigurationProblems.MonitorPrintsWithoutTemplate);
+			}
+		}
+
 		[DbField("monitor_warntimeout")]
 		public int MonitorWarnTimeout;
 
@@ -383,6 +521,28 @@
 		[DbField("pat_credit_payment_id", Nullable = true, NullValue = 0)]
 		public int PayAtTableCreditPaymentID;
 
+		/// <summary>
+		/// One payment, cash or credit, is enough. The general bill template is accepted in place
+		/// of the pay at table one. A till that sets none of these links has no problem here.
+		/// </summary>
+		private void CheckPayAtTable(List<ConfigurationProblems> problems)
+		{
+			bool hasPayment = this.PayAtTableCashPaymentID != 0 ||
+				this.PayAtTableCreditPaymentID != 0;
+
+			if (this.PayAtTableBillTemplateID != 0 && !hasPayment)
+			{
+				problems.Add(ConfigurationProblems.PayAtTableWithoutPayment);
+			}
+
+			if (hasPayment &&
+				this.PayAtTableBillTemplateID == 0 &&
+				this.BillTemplateID == 0)
+			{
+				problems.Add(ConfigurationProblems.PayAtTableWithoutBillTemplate);
+			}
+		}
+
 		[DbField("credit_card_tip_article_id", Nullable = true, NullValue = 0)]
 		public int CreditCardTipArticleID;
 
@@ -438,5 +598,31 @@
 
 		[DbField("auto_swap")]
 		public bool AutoSwap;
+
+		/// <summary>
+		/// Lists the settings of this till that are impossible or contradict each other. The list
+		/// is never null and is empty when nothing is found. Only the fields of this object are
+		/// read, so a link to a row that does not exist is not noticed. A new object reports
+		/// UnknownTillType alone, since its TillType is 0.
+		/// </summary>
+		public List<ConfigurationProblems> GetConfigurationProblems()
+		{
+			List<ConfigurationProblems> problems = new List<ConfigurationProblems>();
+
+			if (!Enum.IsDefined(typeof(Types), this.TillType))
+			{
+				problems.Add(ConfigurationProblems.UnknownTillType);
+			}
+
+			this.CheckTimeouts(problems);
+			this.CheckMaxLineAmount(problems);
+			this.CheckNumberedDocuments(problems);
+			this.CheckTables(problems);
+			this.CheckGuestNumber(problems);
+			this.CheckMonitor(problems);
+			this.CheckPayAtTable(problems);
+
+			return problems;
+		}
 	}
 }
